Publishing from the class selection window checks only that a class is ticked. A cleared date or a user id that is not a number throws out of the click handler, while a blank title, an empty lesson selection or an end date before the start date is sent as it stands. Teachers should get a message naming the actual problem, including when there are no classes to choose from, and nothing should be sent until it is fixed. If the publish request itself throws, say so with the cause, warn that the lesson may already be arranged, and keep the window open.

The publish handler has one check today: if no team is ticked it shows 请至少选择一个班级！ and returns. Everything after that is trusted. The user id goes through `int.Parse`, both dates are read with `SelectedDate.Value`, and the trimmed title goes straight into the model. Each of these can be wrong in ordinary use, because a date picker can be emptied and a text box can be left blank, and the handler either throws or sends a request that makes no sense.

Two kinds of failure are mixed here. Some inputs break loudly: a cleared start date makes `.Value` throw an `InvalidOperationException`, and a non-numeric id makes `int.Parse` throw a `FormatException`. In a WPF click handler that normally ends the application unless something handles it globally, which still has to be checked. Other inputs break quietly. With a start of 2024-05-10 and an end of 2024-05-03, the present lines build a `startDate` of "2024-05-10 00:00:00" and a `finishedDate` of "2024-05-03 23:59:59" and pass them on. With the new check the same input stops at 结束日期不能早于开始日期！ and no request is made.

I want the form checks in one private method that returns the first problem as text, or null when the form is fine. The handler then has a single place that shows the message and returns, instead of a box and a return repeated for every field. The handler reads both dates once into locals, hands them to the check and formats the same locals, so the values that were checked are the values that are sent. Defaulting a missing date to today would also avoid the exception, but it would publish a period the teacher did not choose, so asking is better.

The order of the checks matters a little. The present class message also appears when the team list is null, and then it asks for something impossible, since there is nothing to tick. So I test for a null or empty list first with its own text, and keep the existing sentence for the case where classes exist but none is ticked. After that come the lesson selection, the title and the dates. A title of three spaces is trimmed to an empty string today and sent that way; it now gives 请填写标题！ instead.

The date comparison has to be strict in the right direction. The finish time is the end day plus one day minus one second, so a lesson that starts and ends on 2024-05-10 runs from 00:00:00 to 23:59:59 and is perfectly valid. Only an end earlier than the start may be refused. The formatting of both values stays as it is, because the server probably depends on it.

The user id is not something the teacher can correct in this form, so it stays outside the form check. `int.TryParse` accepts the same text as `int.Parse`, so a valid id such as "42" still gives 42. An id that does not parse leads to a message suggesting a new login, and again nothing is sent.

The last gap is the call to `MicroHandlers.ArrangeMicros`. It probably does network work and may throw rather than return false; that still has to be confirmed. I catch `Exception` around that one call only, so that a mistake in building the model is not hidden. The text includes the exception message and tells the teacher to check whether the lesson was arranged before trying again, because a timeout can happen after the server has accepted the request and a blind retry could arrange it twice. Returning without setting `DialogResult` leaves the window open with the input intact. The bool result is tested as before.

The uploaded list control creates this window with its view model, and the constructor signature does not change, so that caller is unaffected. Tests should pin down a cleared start date, a cleared end date, an end one day before the start, and an equal start and end, which must pass. They should also cover a blank title, an empty lesson selection, an empty team list against an unticked one, a non-numeric id, and a throwing call that leaves `DialogResult` unset.

@@ -39,27 +39,68 @@
         }
 
         /// <summary>
+        /// 发布前检查填写内容，返回第一处问题的提示；没有问题时返回 null
+        /// </summary>
+        private string GetInputError(int classCount, DateTime? start, DateTime? end)
+        {
+            if (LoginUserModel.Teams == null || LoginUserModel.Teams.Count == 0)
+                return "没有可选的班级，无法布置！";
+            if (classCount == 0)
+                return "请至少选择一个班级！";
+            if (micros.Count == 0)
+                return "没有选中要布置的微课！";
+            if (txtTitle.Text.Trim().Length == 0)
+                return "请填写标题！";
+            if (start == null || end == null)
+                return "请选择开始日期和结束日期！";
+            // The same day is fine: the lesson stays open until that day ends.
+            if (end.Value < start.Value)
+                return "结束日期不能早于开始日期！";
+            return null;
+        }
+
+        /// <summary>
         /// 发布：选中的班级 × 选中的微课
         /// </summary>
         private void btnPublish_Click(object sender, RoutedEventArgs e)
         {
             var classes = LoginUserModel.Teams == null ? new List<TeacherInfo.Teams.DataItem>() : LoginUserModel.Teams.Where(c => c.IsChecked).ToList();
-            if (classes.Count == 0)
+            DateTime? start = dpStart.SelectedDate;
+            DateTime? end = dpEnd.SelectedDate;
+            string error = GetInputError(classes.Count, start, end);
+            if (error != null)
             {
-                MessageBoxWindow.ShowBox("请至少选择一个班级！", 0, this);
+                MessageBoxWindow.ShowBox(error, 0, this);
+                return;
+            }
+            int publisherId;
+            if (!int.TryParse(LoginUserModel.User.id, out publisherId))
+            {
+                MessageBoxWindow.ShowBox("当前用户信息无效，请重新登录后再试！", 0, this);
                 return;
             }
             var model = new MicroInfo.ArrangeModel.Root()
             {
-                publisherId = int.Parse(LoginUserModel.User.id),
+                publisherId = publisherId,
                 title = txtTitle.Text.Trim(),
-                startDate = dpStart.SelectedDate.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                startDate = start.Value.ToString("yyyy-MM-dd HH:mm:ss"),
                 // The lesson stays open through the whole last day.
-                finishedDate = dpEnd.SelectedDate.Value.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"),
+                finishedDate = end.Value.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss"),
                 classList = classes.Select(c => new MicroInfo.ArrangeModel.ClassListItem() { relateId = c.id, relateName = c.name }).ToList(),
                 microList = micros.Select(c => new MicroInfo.ArrangeModel.MicroListItem() { id = c.Id, title = c.Title }).ToList()
             };
-            if (MicroHandlers.ArrangeMicros(model))
+            bool arranged;
+            try
+            {
+                arranged = MicroHandlers.ArrangeMicros(model);
+            }
+            catch (Exception ex)
+            {
+                // The request may have reached the server, so do not invite a blind retry.
+                MessageBoxWindow.ShowBox("布置未能完成：" + ex.Message + "\n请先确认微课是否已布置，再决定是否重试！", 0, this);
+                return;
+            }
+            if (arranged)
             {
                 this.DialogResult = true;
             }
